Every time the loading scene starts, the UI manager destroys every registered state except the loading state. There is no way for a screen to say it should survive this. Heavy screens, such as the ones that are built early on stronger devices, are therefore torn down and rebuilt on every trip through loading.

Callers should be able to mark a state type to be kept when states are cleared, unmark it, and ask whether it is marked. There should also still be a way to clear everything except the loading state when a full reset is really wanted.

Today `ClearState` copies the dictionary keys and fetches each state through `GetState`. It skips only a state that `is ak_LoadingState` and passes every other state to `RemoveState`, which destroys it and drops its entry. `OnLoadingStart` calls `ClearState` whenever the loaded level is "LoadingScene". So the set of states that survive a scene change is fixed in code at exactly one type. A screen that is expensive to build cannot opt out, however the rest of the game uses it.

The states are stored under `GetType().Name`, which `AddState` writes and the generic `GetState<T>` reads back through `typeof(T).Name`. The natural way to mark a state is therefore by that same type name. I plan to keep a private set of names and give callers three entry points. A generic method adds `typeof(T).Name` to the set, a second generic method removes it, and a string query reports whether a key is marked. The generic methods are constrained to `ak_NGUIState`, because only those states ever reach `AddState`, and a mark on any other type could never match a key.

I considered adding a virtual "persistent" property on the state class. That would mean changing `ak_NGUIState` in another file. It would also make the choice fixed per class rather than decided by the game at run time. For example, stronger devices could keep the pre-built screens while weaker ones still free them. A set of names held by the manager keeps the decision in the one class that already owns registration and clearing.

`ClearState()` stays, with its current signature, so every existing call behaves as before unless something has been marked. It forwards to a new overload that takes `includeKept`. With `false`, a key found in the set is skipped just like the loading state. With `true`, marked states are destroyed as well. This is the escape hatch for a full reset. The loading state is still never removed, whatever the flag says, because `Init` takes the loading bar sprite from it and `setLoadingProgress` keeps writing to that sprite.

Calling the overload with `true` does not clear the marks themselves. The names stay in the set, so if the same type is created again later through `GetState`, it is kept on the next ordinary clear. I think that is the less surprising behaviour: a mark expresses intent about the type, not about one instance. A caller who wants the mark gone has the remove method. `RemoveState` also leaves the set alone. An explicit removal does not undo the mark, for the same reason.

Subclassing needs care. The mark is matched against the stored key, which is the concrete type name. Marking a base type does not cover a derived state stored under its own name. That matches how `GetState<T>` already behaves, so I accept it rather than walk the type hierarchy. The field is initialised where it is declared, not in `Init`, so marks made before `Init` runs are not lost. The comment in `OnLoadingStart` says that only the loading state is kept, and needs rewording.

Here is an example with the keys ak_LoadingState, ak_MenuState and ak_StageMapState, where the stage map type has been marked. Under the current lines, the loading scene start destroys ak_MenuState and ak_StageMapState and leaves one entry. Under the new lines, `ClearState()` destroys only ak_MenuState and leaves ak_LoadingState and ak_StageMapState. With nothing marked, both versions give the same result. Calling the overload with `true` on the marked setup destroys both ak_MenuState and ak_StageMapState. The query still reports ak_StageMapState as marked afterwards.

A test should cover five things. The default clear with nothing marked should still leave only the loading state. A marked state should survive the default clear and be destroyed by the full clear. Unmarking should make the default clear remove the state again. The loading state should survive the full clear. The code under uses, which calls `GetState<ak_MenuState>()` and `GetState(typeof(ak_MenuState).Name)` and walks states through `GetState(key)`, touches none of these paths and keeps getting what it gets today.

@@ -25,6 +25,9 @@
     private bool inited;
     public bool lockBack = false;
 
+    // Type names of states that ClearState keeps, besides the loading state, which is always kept.
+    private readonly HashSet<string> keptStates = new HashSet<string>();
+
     void Start()
 	{
         Singleton<DoodleLegion>.Instance.SceneRegister(OnLoadingStart, OnProgress, OnLoadingFinish);
@@ -75,6 +78,22 @@
         return (T)GetState(typeof(T).Name);
     }
 
+    public void KeepOnClear<T>() where T : ak_NGUIState
+    {
+        // The mark is keyed by type name, the same key AddState stores the state under.
+        keptStates.Add(typeof(T).Name);
+    }
+
+    public void ReleaseOnClear<T>() where T : ak_NGUIState
+    {
+        keptStates.Remove(typeof(T).Name);
+    }
+
+    public bool IsKeptOnClear(string key)
+    {
+        return keptStates.Contains(key);
+    }
+
     public override IUIState GetState(string key)
     {
         // When a key is missing, Type.GetType(key) must resolve it to a type derived from
@@ -121,8 +140,8 @@
         switch (Application.loadedLevelName)
         {
             case "LoadingScene":
-                // States are cleared only when the loading scene starts, and the loading state
-                // itself is kept.
+                // States are cleared only when the loading scene starts. The loading state and any
+                // state marked with KeepOnClear are kept.
                 ClearState();
                 SingletonScript<SoundManager>.Instance.StopAllEffect();
 
@@ -252,13 +271,20 @@
 
     public void ClearState()
     {
+        ClearState(false);
+    }
+
+    public void ClearState(bool includeKept)
+    {
         // Keys are copied to an array first, because RemoveState changes the dictionary during the
         // loop.
         var keys = uiStates.Keys.ToArray();
         foreach (var key in keys) {
             var state = GetState(key) as ak_NGUIState;
 
-            if (state is ak_LoadingState)
+            // The loading state always stays. Marked states stay unless includeKept is true, and
+            // their marks stay either way.
+            if (state is ak_LoadingState || (!includeKept && keptStates.Contains(key)))
             { 
                 continue;
             }
